In the analyzer configuration dialog, the port lists are read once when the window opens. An adapter plugged in afterwards is not offered until the dialog is reopened. If an existing analyzer's saved port is unplugged, its box comes up empty and nothing can be saved, not even a new dilutor port. Closing after changing only the dilutor port drops that change without asking.

Keep both lists current while the dialog is open, without altering what the user has selected. Keep an existing analyzer's saved ports selectable and savable while disconnected. Offer to save when only the dilutor port changed.

The port handling in this dialog assumes that the set of serial ports is fixed from the moment the window loads. Initialize calls SerialPort.GetPortNames twice, once per combo box, appends "Offline" or "None", and assigns the results as item sources. The snapshot is never renewed. USB adapters come and go, and the moment someone configures an analyzer is exactly when they are likely to plug one in, so a stale list is a practical nuisance here.

The second weakness follows from the same snapshot. UpdateDisplay sets the analyzer box's SelectedItem to the saved port name, and its own comment admits that a port no longer in the list leaves the selection empty and that Save then reports it as missing. The user is not told that the stored COM port is unplugged. They see an empty box and have to pick something else, which overwrites a setting that may be perfectly good once the cable is back.

The third is in IsDataChanged. It compares the ID and the analyzer port with the config and never looks at the dilutor box. Closing therefore treats a dilutor-only change as no change and discards it silently. I want this fixed together with the rest: once a disconnected analyzer port no longer blocks saving, changing just the dilutor port becomes an ordinary thing to do.

Take an existing analyzer saved with COM5 and no dilutor, on a machine where only COM1 is present. Today the analyzer list is COM1, Offline and nothing is selected. The user picks COM1 as the dilutor port and saves, and the save is refused for lack of an analyzer port. If they close the window instead, the ID is unchanged and the empty analyzer selection counts as unchanged, so IsDataChanged returns false and the dilutor choice vanishes without a question.

With the new behaviour the analyzer list is COM1, COM5, Offline with COM5 selected, and the dilutor list is COM1, None. Choosing COM1 for the dilutor now passes the selection check and the distinct-port check, so the save goes on to the config file. Closing instead compares COM1 with the stored "None", finds a difference and asks. If a COM3 adapter is plugged in meanwhile, and the system reports COM1 then COM3, the next refresh gives COM1, COM3, COM5, Offline, still with COM5 selected.

For the refresh I choose a DispatcherTimer ticking once a second. Refreshing only when a drop-down opens is smaller, but a closed combo box can also be changed with the arrow keys, and that path would still walk a stale list. Listening for device-change window messages would react at once, but it needs a window hook and native constants for something a cheap query handles well enough. The timer raises its tick on the UI thread, so the handler can touch the combo boxes directly.

The timer starts in AddConfigWindow_Loaded and stops in AddConfigWindow_Unloaded, next to the static GenUtil subscription that already lives in that pair. It is therefore active only while the window is loaded. Ticks keep arriving while a modal message box is up, because that box pumps the same dispatcher, but this does no harm: a refresh never changes the selection and never writes to the config.

Replacing the item source once a second regardless would be wasteful and would disturb the control, so I rebuild the list in memory and compare it with the current one, entry by entry. Only a real difference reaches the combo box, and then the previous selection is set again straight after the swap. That selection is always part of the new list, because the selected port is one of the entries the rebuild keeps. A port unplugged while selected thus stays selected instead of silently becoming something else.

An open drop-down needs its own rule. If entries shifted under the mouse just as the user clicked, the dialog would take the wrong port, which is worse than a list that is briefly out of date. So a box whose list is open is skipped, and the first tick after it closes brings it up to date. Someone who plugs in an adapter while staring at the open list has to close and reopen it, and I accept that.

New instruments must keep their present defaults: index 0 for the analyzer and the last entry, "None", for the dilutor. For that reason the config's stored port is kept on offer only when ModifyExisting is true. Otherwise a fresh config that happens to carry a port name could put that absent port at index 0 on a machine without serial ports, where "Offline" is selected today. The caller sets ModifyExisting and PCSettingsConfig right after constructing the window, so both are probably in place when Initialize runs. The fixed entry is always added last, which keeps the dilutor default correct too.

I preserve the order GetPortNames returns rather than sorting, since sorting would change which port a new analyzer starts with. A name reported twice is now offered once, because a duplicate tells the user nothing. Empty stored names and the "Offline" and "None" entries themselves are not added as kept ports, so neither a blank line nor a second copy of the fixed entry appears. Those two names now matter in several places, so they become constants with exactly the same values, because they are also what goes into the config.

GetPortNames can throw a Win32Exception when the names cannot be queried. At load time I leave that as it is, since the dialog has nothing to show without a first answer. In the tick it would be an unhandled exception every second, so there I catch that one type, keep the current lists and let the next tick try again. Showing a message from the tick would mean a dialog box every second.

In IsDataChanged I apply one rule to both boxes: an empty selection is unchanged, and anything else is compared with the stored name. The dilutor comparison is safe for an untouched existing config because UpdateDisplay already writes "None" into an empty DilutorPortName before selecting it. After a successful save all three values match the controls, so the close that follows the Save button still passes without a prompt. I do not mark a disconnected port visually, because that calls for a new localized text, which lies outside this dialog's code.

Tests should pin the list rules first: COM1 present with COM5 stored gives COM1, COM5, Offline for an existing analyzer but COM1, Offline for a new one, and no ports at all gives a new analyzer just Offline, selected. Next, a selected port that disappears must stay selected, and an open drop-down must not change until it is closed. Finally, IsDataChanged should be true for a dilutor-only change and false right after loading an existing config whose ports are unplugged. The timer and focus behaviour still need checking by hand with a real adapter.

@@ -3,7 +3,10 @@
  * dilutor port, then writes them into a PCSettingsConfig and adds or updates that instrument
  * through GenConfigFile. Before showing the window, the caller sets ModifyExisting and
  * PCSettingsConfig, because wndConfig_Loaded calls Initialize, which fills the port lists and
- * copies the config into the controls only once. Saving runs SaveData then Save, which validates
+ * copies the config into the controls only once. While the window is loaded, a timer keeps the
+ * port lists in step with the serial ports present and leaves the selections alone. Ports saved
+ * for an existing instrument stay in the lists even when they are not connected.
+ * Saving runs SaveData then Save, which validates
  * the input, copies the control values back into the config, sets the application mode and
  * persists. Closing compares the controls with the config and offers to save. While loaded, the
  * window handles GenUtil.OnMessageShow so GenUtil messages appear as DialogMessageBox windows.
@@ -13,7 +16,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.Ports; //SerialPort.GetPortNames()
+using System.Linq; //SequenceEqual()
 using System.Windows.Media;
+using System.Windows.Threading; //DispatcherTimer
 using SyviRix;
 using CommonUtils;
 using NorleZa;
@@ -37,15 +42,39 @@
         //String List for each Dropping
         List<string> strLstLanguage;
         /// <summary>
-        /// Source for the analyzer port combo box: present serial ports followed by "Offline".
+        /// Source for the analyzer port combo box: present serial ports, then saved or selected
+        /// ports that are not connected, then "Offline". Replaced whenever those entries change.
         /// </summary>
         List<string> strLstPortNumbers;
         /// <summary>
-        /// Source for the dilutor port combo box: present serial ports followed by "None".
+        /// Source for the dilutor port combo box: built like the analyzer list, but ending with
+        /// "None".
         /// </summary>
         List<string> strLstDilPortNumbers;
         List<string> strLstBaudRate;
 
+        /// <summary>
+        /// Last entry of the analyzer port list. It is stored in the config as the port name, and
+        /// Save derives the Offline application mode from it.
+        /// </summary>
+        private const string OFFLINE_PORT = "Offline";
+
+        /// <summary>
+        /// Last entry of the dilutor port list. It is stored in the config as the port name when
+        /// there is no dilutor.
+        /// </summary>
+        private const string NO_DILUTOR_PORT = "None";
+
+        /// <summary>
+        /// How often the port lists are compared with the serial ports present.
+        /// </summary>
+        private static readonly TimeSpan PORT_REFRESH_INTERVAL = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Refreshes the port lists. Runs only while the window is loaded.
+        /// </summary>
+        private DispatcherTimer m_portRefreshTimer;
+
         private string m_strHeaderTitle;
 
         /// <summary>
@@ -73,8 +102,9 @@
         }
 
         /// <summary>
-        /// Assign before the window loads; a later assignment is not shown, since UpdateDisplay
-        /// runs only from Initialize.
+        /// Assign before the window loads; a later assignment changes neither the ID shown nor the
+        /// selected ports, since UpdateDisplay runs only from Initialize. Only the refresh of the
+        /// port lists would read it.
         /// </summary>
         public PCSettingsConfig PCSettingsConfig
         {
@@ -110,6 +140,12 @@
             // static GenUtil event, so the handler is attached only while the window is loaded.
             this.Loaded += new RoutedEventHandler(AddConfigWindow_Loaded);
             this.Unloaded += new RoutedEventHandler(AddConfigWindow_Unloaded);
+
+            // The same pair starts and stops this timer. It ticks on the UI thread, so the handler
+            // may use the combo boxes directly.
+            m_portRefreshTimer = new DispatcherTimer();
+            m_portRefreshTimer.Interval = PORT_REFRESH_INTERVAL;
+            m_portRefreshTimer.Tick += new EventHandler(portRefreshTimer_Tick);
 
             PrepareTitleBar();
         }
@@ -161,11 +197,15 @@
             // A new delegate for the same target and method compares equal, so this removes the
             // handler added in AddConfigWindow_Loaded.
             GenUtil.OnMessageShow -= new GenUtil._OnMessageShow(GenUtil_OnMessageShow);
+
+            m_portRefreshTimer.Stop();
         }
 
         void AddConfigWindow_Loaded(object sender, RoutedEventArgs e)
         {
             GenUtil.OnMessageShow += new GenUtil._OnMessageShow(GenUtil_OnMessageShow);
+
+            m_portRefreshTimer.Start();
         }
 
         //Added a message window.
@@ -222,6 +262,96 @@
             }
         }
 
+        private void portRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshPortLists();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The port names could not be queried. Keep the lists as they are, the next tick
+                // tries again. A message here would come back every second.
+            }
+        }
+
+        /// <summary>
+        /// Brings both port lists in step with the serial ports present now. Neither the
+        /// selections nor the config are changed.
+        /// </summary>
+        private void RefreshPortLists()
+        {
+            string[] presentPorts = SerialPort.GetPortNames();
+
+            strLstPortNumbers = RefreshPortList(cbPortNumbers, strLstPortNumbers, presentPorts,
+                PCSettingsConfig.PortName, OFFLINE_PORT);
+            strLstDilPortNumbers = RefreshPortList(cbDilPortNumbers, strLstDilPortNumbers, presentPorts,
+                PCSettingsConfig.DilutorPortName, NO_DILUTOR_PORT);
+        }
+
+        /// <summary>
+        /// Gives the combo box a new source if its entries have changed and returns the list that
+        /// is in use afterwards.
+        /// </summary>
+        private List<string> RefreshPortList(ComboBox comboBox, List<string> currentPorts,
+            string[] presentPorts, string savedPort, string fixedEntry)
+        {
+            // Entries must not move under the mouse while the user is picking one. The first
+            // refresh after the list is closed catches up.
+            if (comboBox.IsDropDownOpen)
+            {
+                return currentPorts;
+            }
+
+            string selectedPort = comboBox.SelectedItem as string;
+
+            // A new instrument has no saved port worth keeping; offering one could change the
+            // default selection made in Initialize.
+            List<string> offeredPorts = BuildPortList(presentPorts, fixedEntry,
+                ModifyExisting ? savedPort : null, selectedPort);
+
+            if (offeredPorts.SequenceEqual(currentPorts))
+            {
+                return currentPorts;
+            }
+
+            comboBox.ItemsSource = offeredPorts;
+            // The selected port is always among the offered ones, so this restores it.
+            comboBox.SelectedItem = selectedPort;
+
+            return offeredPorts;
+        }
+
+        /// <summary>
+        /// Lists the present ports in the order given, then those of keptPorts that are not
+        /// present, then fixedEntry. With COM1 present and COM5 kept the list is COM1, COM5,
+        /// Offline. Each name is listed once, and empty kept names are ignored.
+        /// </summary>
+        private static List<string> BuildPortList(string[] presentPorts, string fixedEntry, params string[] keptPorts)
+        {
+            List<string> ports = new List<string>();
+
+            foreach (string port in presentPorts)
+            {
+                if (!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+
+            foreach (string port in keptPorts)
+            {
+                if (!String.IsNullOrEmpty(port) && port != fixedEntry && !ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+
+            ports.Add(fixedEntry);
+
+            return ports;
+        }
+
         private void wndConfig_Loaded(object sender, RoutedEventArgs e)
         {
             Initialize();
@@ -242,18 +372,10 @@
             strLstBaudRate.Add("38400");
             strLstBaudRate.Add("57600");
 
-            // GetPortNames lists only the ports present now. With COM1 and COM3 the list is COM1,
-            // COM3, Offline. With no ports it is just Offline, so index 0 below selects Offline.
-            strLstPortNumbers = new List<string>(SerialPort.GetPortNames());
-            strLstPortNumbers.Add("Offline");
-
-
-            cbPortNumbers.ItemsSource = strLstPortNumbers;
-
-            strLstDilPortNumbers = new List<string>(SerialPort.GetPortNames());
-            strLstDilPortNumbers.Add("None");
-
-            cbDilPortNumbers.ItemsSource = strLstDilPortNumbers;
+            // The lists are still empty here, so this fills both combo boxes. For a new instrument
+            // with no ports present the analyzer list is just Offline, so index 0 below selects
+            // Offline.
+            RefreshPortLists();
 
             tbAnalyzerID.IsReadOnly = this.ModifyExisting;
 
@@ -275,14 +397,15 @@
         private void UpdateDisplay()
         {
             tbAnalyzerID.Text = PCSettingsConfig.InstrumentID;
-            // If the saved port name is no longer in the list (for example, a device was
-            // unplugged), the selection stays empty and Save reports the port as missing.
+            // The saved port of an existing instrument is in the list even when the device is
+            // unplugged. The selection stays empty only if no port was saved, and Save then
+            // reports the port as missing. A new instrument gets its default in Initialize.
             cbPortNumbers.SelectedItem = PCSettingsConfig.PortName;
             // Writes "None" into the config itself, so an empty dilutor port matches the "None"
             // entry in the combo box.
             if (String.IsNullOrEmpty(PCSettingsConfig.DilutorPortName))
             {
-                PCSettingsConfig.DilutorPortName = "None";                
+                PCSettingsConfig.DilutorPortName = NO_DILUTOR_PORT;
             }
             cbDilPortNumbers.SelectedItem = PCSettingsConfig.DilutorPortName;
         }
@@ -368,7 +491,7 @@
 
             // Only the exact "Offline" entry gives Offline mode. Every real port gives Online, and
             // the dilutor port plays no part.
-            if (PCSettingsConfig.PortName == "Offline")
+            if (PCSettingsConfig.PortName == OFFLINE_PORT)
             {
                 PCSettingsConfig.AppMode = PCSettingsConfig.ApplicationMode.Offline;
             }
@@ -401,23 +524,24 @@
         }
 
         /// <summary>
-        /// Compares only the analyzer ID and the analyzer port. A changed dilutor port alone
-        /// returns false, so closing does not prompt for it. An empty port selection counts as
-        /// unchanged. After a successful Save both values match the controls, so the Close in
-        /// btnSave_Click passes without a prompt.
+        /// Compares the analyzer ID, the analyzer port and the dilutor port with the config. After
+        /// a successful Save all three match the controls, so the Close in btnSave_Click passes
+        /// without a prompt.
         /// </summary>
         public bool IsDataChanged()
         {
             // check for changed data
-            if ((PCSettingsConfig.InstrumentID != this.tbAnalyzerID.Text.ToString()) ||
-                (this.cbPortNumbers.SelectedItem != null &&
-                 PCSettingsConfig.PortName != this.cbPortNumbers.SelectedItem.ToString())
-                )
-            {
-                return true;
-            }
-
-            return false;
+            return PCSettingsConfig.InstrumentID != this.tbAnalyzerID.Text.ToString() ||
+                IsPortChanged(this.cbPortNumbers, PCSettingsConfig.PortName) ||
+                IsPortChanged(this.cbDilPortNumbers, PCSettingsConfig.DilutorPortName);
+        }
+
+        /// <summary>
+        /// An empty selection counts as unchanged.
+        /// </summary>
+        private static bool IsPortChanged(ComboBox comboBox, string savedPort)
+        {
+            return comboBox.SelectedItem != null && savedPort != comboBox.SelectedItem.ToString();
         }
 
         /// <summary>
